When a grid variable points at a slot that its layout does not define, it is silently left out of grid navigation, and the developer gets no hint why data is missing. The generated load code should name each such slot and the layout concerned, even when the layout has no Load source.

The lookup matches a variable node's LayoutSlotName against the InternalName of the layout definition's elements. When nothing matches, lvn is null, and the null-conditional check on UseInGridNavigation skips the node. That is a sensible way to survive a mismatch, but it is indistinguishable from a slot the layout deliberately keeps out of navigation. A renamed or removed slot therefore probably shows up only as missing data at run time.

The generated load code is a good place to report this, because that is where someone investigating the grid's data is likely to look. Throwing instead would stop generation for panels that get through this lookup today, which is too harsh for a leftover variable. Reporting from the lookup itself is also wrong: it feeds an enumeration, so it could repeat the message on every pass. In the load code I run the same name comparison over all LayoutVariableNode children, whatever their source, since an undefined slot is equally wrong for any of them.

Take a layout called Card that defines only Title, with an empty Load source, and variables on Title and Subtitle. Today the whitespace test on layoutLoad fails and nothing is written. With the new lines, Title still yields nothing, while Subtitle yields an empty line and then "// Slot Subtitle is not defined in layout Card and is left out of grid navigation". If every slot matches, the output is what it is now.

The check has to sit before the test on layoutLoad, otherwise a layout without Load source would hide the problem again. Each message starts with its own AppendLine so it cannot land at the end of an unfinished line. The output is only a comment, so the behaviour of the generated code should not change, though it still has to be checked that nothing treats non-empty load text specially. A test should pin down a matched slot, an unmatched slot with an empty Load, and an unmatched slot with a filled Load, where the message comes before the copied source.

@@ -90,7 +90,8 @@
                         {
                             // The slot name is matched against the definition elements'
                             // InternalName and the first match wins. If nothing matches, lvn is
-                            // null and the node is skipped by the null-conditional check below.
+                            // null and the node is skipped by the null-conditional check below;
+                            // AppendSpecificLoadCode names such slots in the generated code.
                             LayoutDefinitionVariableNode lvn = (LayoutDefinitionVariableNode)layoutDefinitionUIElements.Children.FirstOrDefault(n => (string)n.InternalName == varNode.LayoutSlotName);
                             if (lvn?.UseInGridNavigation == true)
                             {
@@ -164,6 +165,22 @@
             if (layoutContentNode != null)
             {
                 string layoutLoad = layoutContentNode.GetStandardMethodSource("Load");
+
+                // A variable whose slot the layout does not define is skipped by the grid
+                // navigation, so a comment in the generated code tells the developer about it. This
+                // is done for every source type and whether or not the layout has Load source.
+                LayoutDefinitionUIElementsNode layoutDefinitionUIElements = layoutContentNode.GetLayoutDefinitionUIElements();
+                foreach (LayoutVariableNode varNode in layoutContentNode.GetChildrenByType<LayoutVariableNode>())
+                {
+                    if (!layoutDefinitionUIElements.Children.Any(n => (string)n.InternalName == varNode.LayoutSlotName))
+                    {
+                        sb.AppendLine();
+                        sb.AppendLine(string.Format("// Slot {0} is not defined in layout {1} and is left out of grid navigation",
+                            varNode.LayoutSlotName,
+                            layoutContentNode.DynamicLayout.GetName(this.FormDesignerPart.Model)));
+                    }
+                }
+
                 // A Load method that is empty or only whitespace adds nothing, not even the marker
                 // lines.
                 if (!string.IsNullOrEmpty(layoutLoad.Trim()))
